The location icon's colouring logic is harder to follow than it needs to be. The same "recolour against the current location" call is repeated at every trigger. The pointer enter and exit handlers are near copies of each other. The colour decision tests whether the icon is the current destination twice, with a compound negated condition ahead of a ternary, so the real priority is hard to read. The comment describing that priority doesn't match the order in which the code checks things. I'd like this tidied so each decision is made once and reads in its true priority. The colours shown and the click behaviour should stay exactly as they are, including for subclasses that override colouring.

The icon recolours itself from five entry points: Awake, the bunny drag end handler, Enable, and the two pointer handlers. The location change event is a sixth, but it supplies the location itself. The five all spell out the same expression, ResetColor(LocationsManager.CurrentLocation). Every one of them means "recolour against whatever location is current now". Only the event subscription needs the parameterised form, because LocationsManager.OnLocationChange hands the new location in.

The colour decision in ResetColor is the more awkward part. After the disabled early return, the first branch tests destination != currentLocation together with hover and no drag. The else branch then tests destination == currentLocation a second time to pick between SelectedColor and BaseColor. So "is this the selected icon" is evaluated twice, once negated, and the reader has to combine the two to see the effective order.

That order is disabled, then selected, then hover, then base. The doc comment says "disabled, then hover, then selected or base". Its own example then describes selected winning over hover, so the comment contradicts its own summary.

I want the decision to be a straight run of early returns in true priority order: disabled, selected, then hover or base. I'll pull it into a private method that returns a Color. ResetColor then becomes a single SetIconColor call on that result. The equality test against the destination becomes one small helper, IsDestination. HandlePointerClick can use it too, since it asks the same question. The five repeated calls go through a protected RefreshColor that forwards to ResetColor with LocationsManager.CurrentLocation. The two pointer handlers collapse into a private SetCursorOverIcon(bool) that stores the flag and refreshes.

I considered making RefreshColor the virtual hook instead of ResetColor, but that would break the subclass. BackButtonIconController overrides ResetColor(Location), calls SetIconColor with group colours from that override, and calls ResetColor(LocationsManager.CurrentLocation) from its own Awake. So ResetColor keeps its exact signature, its protected virtual status and its role as the override point. RefreshColor only forwards to it, so virtual dispatch still reaches the subclass override from every trigger in the base class. The event still subscribes and unsubscribes ResetColor itself, so the += in Awake and the -= in OnDestroy still refer to the same method group.

The new colour method stays private rather than virtual. A subclass that wants different colours already overrides ResetColor, and a second hook would only invite confusion about which one to override. SetIconColor stays protected and unchanged, so the alpha-preserving behaviour is untouched.

Checking equivalence with examples: suppose the icon is enabled, the cursor is over it, no bunny is dragged, and its destination is the current location. The present code fails the first condition because destination != currentLocation is false, falls to the else, and picks SelectedColor. The new code passes the disabled check, IsDestination is true, and it returns SelectedColor. Now suppose the cursor is over an icon for another location while a bunny is being dragged. Today the first condition fails on !MouseInteractionsManager.IsBunnyBeingDragged and the else picks BaseColor, because the destination differs. In the new code IsDestination is false, the hover test is false because of the drag, and BaseColor comes back. For a disabled icon both versions return DisabledColor before looking at anything else. When not selected, hovered and not dragging, both give HoverColor.

Two smaller points. In HandlePointerClick I keep the operand order, testing the destination before isDisabled. Both operands are side-effect free, but matching the original keeps the intent obvious. The Awake comment says the group controller must be found before "the ResetColor call below". That call becomes a RefreshColor call, so I'll reword the comment to refer to the first colour refresh. The doc comment on ResetColor gets the corrected priority, and its example stays because it is now consistent.

Nothing outside the file needs to change. The scene setup that builds a LocationIconController by type and the list type parameterised on it depend only on the class and its public members. Those are OnPointerEnter, OnPointerExit, OnPointerClick, Enable, EnableRaycast, ShowArrow, HideArrow and Animator, and none of them changes signature. The subclass keeps compiling because every member it touches keeps its name and accessibility: Awake, Enable, ResetColor, SetIconColor, HandlePointerClick, OnDestroy, isCursorOverIcon and locationIconsGroupController.

A test should pin the colour matrix rather than the structure. Disabled always gives DisabledColor. The current destination gives SelectedColor whether hovered or not. A non-current icon gives HoverColor only when hovered and no bunny is being dragged, and BaseColor otherwise. Pointer enter and exit should each produce the same colours they do today. A subclass overriding ResetColor should still be the one invoked on enter, exit, Enable and drag end. A click on the current destination or on a disabled icon must still leave LocationsManager alone.

@@ -37,9 +37,9 @@
         protected virtual void Awake()
         {
             isCursorOverIcon = false;
-            // Must be found before the ResetColor call below, which reads its colours.
+            // Must be found before the first colour refresh below, which reads its colours.
             locationIconsGroupController = transform.GetComponentInParent<LocationIconsGroupController>();
-            ResetColor(LocationsManager.CurrentLocation);
+            RefreshColor();
             LocationsManager.OnLocationChange += ResetColor;
             MouseInteractionsManager.OnBunnyDragEnd += HandleBunnyDragEnd;
         }
@@ -49,52 +49,51 @@
         /// </summary>
         private void HandleBunnyDragEnd(BunnyController bunny)
         {
-            ResetColor(LocationsManager.CurrentLocation);
+            RefreshColor();
         }
         public virtual void Enable(bool enable)
         {
             isDisabled = !enable;
-            ResetColor(LocationsManager.CurrentLocation);
+            RefreshColor();
         }
         public void EnableRaycast(bool enable) => image.raycastTarget = enable;
         /// <summary>
-        /// Priority is disabled, then hover, then selected or base. For example, with the cursor
+        /// Recolours the icon against the location that is current right now.
+        /// </summary>
+        protected void RefreshColor() => ResetColor(LocationsManager.CurrentLocation);
+        /// <summary>
+        /// Priority is disabled, then selected, then hover, then base. For example, with the cursor
         /// over the icon of the current location the result is SelectedColor, not HoverColor.
         /// </summary>
-        protected virtual void ResetColor(Location currentLocation)
+        protected virtual void ResetColor(Location currentLocation) =>
+            SetIconColor(GetIconColor(currentLocation));
+        private Color GetIconColor(Location currentLocation)
         {
             if (isDisabled)
             {
-                SetIconColor(locationIconsGroupController.DisabledColor);
-                return;
+                return locationIconsGroupController.DisabledColor;
             }
-            if (destination != currentLocation && isCursorOverIcon &&
-                !MouseInteractionsManager.IsBunnyBeingDragged)
+            if (IsDestination(currentLocation))
             {
-                SetIconColor(locationIconsGroupController.HoverColor);
+                return locationIconsGroupController.SelectedColor;
             }
-            else
-            {
-                SetIconColor(destination == currentLocation
-                    ? locationIconsGroupController.SelectedColor
-                    : locationIconsGroupController.BaseColor);
-            }
+            return isCursorOverIcon && !MouseInteractionsManager.IsBunnyBeingDragged
+                ? locationIconsGroupController.HoverColor
+                : locationIconsGroupController.BaseColor;
         }
+        private bool IsDestination(Location location) => destination == location;
         /// <summary>
         /// Only RGB is replaced; the image keeps its current alpha.
         /// </summary>
         protected void SetIconColor(Color color) =>
             image.color = new Color(color.r, color.g, color.b, image.color.a);
         #region CURSOR INTERACTIONS
-        public void OnPointerEnter(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => SetCursorOverIcon(true);
+        public void OnPointerExit(PointerEventData eventData) => SetCursorOverIcon(false);
+        private void SetCursorOverIcon(bool isOver)
         {
-            isCursorOverIcon = true;
-            ResetColor(LocationsManager.CurrentLocation);
-        }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            isCursorOverIcon = false;
-            ResetColor(LocationsManager.CurrentLocation);
+            isCursorOverIcon = isOver;
+            RefreshColor();
         }
         /// <summary>
         /// Does nothing when the icon's destination is already the current location or when the
@@ -102,8 +101,7 @@
         /// </summary>
         protected virtual void HandlePointerClick()
         {
-            if (destination != LocationsManager.CurrentLocation &&
-                !isDisabled)
+            if (!IsDestination(LocationsManager.CurrentLocation) && !isDisabled)
             {
                 LocationsManager.ChangeCurrentLocation(destination);
             }
